Loading the frame beam node settings is all or nothing: once the settings exist, another load replaces every roof, floor and general slot together. Someone who wants to put only the floor beam nodes back to the stored settings also loses whatever the roof slots currently hold.

Please let callers choose which of three groups to load: roof beam nodes, floor beam nodes, and the nodes that belong to neither. Any combination should work, and slots outside the choice must keep what they hold. The existing plain load must still fill everything, in the same order.

The class holds one slot per frame beam node, and SetValue fills them. The header comment states the contract plainly: every property is null until SetValue has run, and each later call replaces all of them. That suits the first load. It is awkward for any later one, because the method takes no argument and the caller has no way to say which part of the settings is meant.

The loss is concrete because Init wraps a freshly read drawing list and SetValue assigns the result straight over the property. Whatever object sat in the slot before is dropped. If the user has worked on the roof slots, that work probably lives in those objects or their lists, so restoring the floor slots through SetValue throws it away. I infer that from the assignments; how the window stores choices still has to be checked.

The body of SetValue already suggests the seams. It opens with a comment naming a roof beam group, later has one naming a floor beam group with the same nine cases in the same order, and ends with the remaining nodes. Between roof and floor sit the cantilever, sloped and side torsion slots. So a division into roof, floor and everything else matches how the code is already thought about, and I do not need to invent a new classification.

The one judgement call is the sloped beam pair, XlyajnobearNd and XlyijnobearNd. The present comment says they are loaded with the roof group. Their names, 斜梁阳角无支座节点 and 斜梁阴角无支座节点, carry neither the 屋面 prefix that marks roof nodes nor the 楼层 prefix that marks floor nodes. I put them in the third group, since someone resetting roof nodes would not expect a slot without a roof name to change. That comment becomes false, so I reword it to give the name as the reason.

For the interface I choose a flags enum, XcNodeFramBeamGroup, with Roof, Floor and Shared as separate bits, plus None and All. The request asks for any combination, and flags express that in a single argument. Three public methods would also do the job, but a caller wanting two groups would have to make two calls, and the full load would have no single value that stands for it.

Another route is to reload a single slot by its node name, since the name already ties each result to its property. I decide against it here. It would need another mapping from name to property beside the Init calls, and a mistyped name would need its own answer. Restoring the floor nodes would also take nine calls. The group choice answers the stated need with the assignments that already exist.

I also avoid driving this by reflection over the DisplayName attributes and picking groups by prefix. It would be shorter, but it would turn display text into control logic, so a harmless rewording of a label could move a slot to another group without any compile error. Explicit assignments in a method per group keep the membership readable and checked by the compiler.

Order matters a little. Today the general slots are loaded in two stretches, one between roof and floor and one after floor. If I gathered them into one method, the plain load would read the lookup in a different sequence. That is probably harmless, but the request says the order stays, so the Shared bit is tested twice: once for the cantilever, sloped and torsion slots, and once for the folded beam, anchorage and transfer beam slots.

The parameterless SetValue must survive unchanged for its callers. XcNodeSetting calls FramBeam.SetValue() with no argument, and that line keeps compiling and keeps filling every property. It now forwards All to the new overload, so there is only one path through the loading code and the full load cannot drift away from the partial one.

Take RfmidndtoplevDif and FlmidndtoplevDif, the roof and floor slots for a middle node with differing top elevation. Under the present lines a second SetValue() assigns the first from Init("屋面梁中间节点顶标高不同时") and the second from Init("楼层梁中间节点顶标高不同时"), so both objects are new. Under the new lines SetValue(XcNodeFramBeamGroup.Floor) passes 2. Two masked with Roof, which is 1, gives 0, and masked with Shared, which is 4, also gives 0. Only the floor method runs, and RfmidndtoplevDif still refers to the object it held before.

A combination works the same way. Roof | Shared is 5, which masks to 1 against Roof, 0 against Floor and 4 against Shared. The roof slots and both general stretches are loaded, so XlNd and HzlNd are both replaced, while FlmidndtoplevDif is left alone. All is 7 and passes every test, which gives the same sequence of assignments as today's single body.

There are two edge cases worth stating. None loads nothing, which is the natural reading of an empty choice and needs no special branch. A partial load on a new object leaves the slots outside the choice null, because nothing has ever filled them. I do not silently widen such a call to a full load, since that would contradict the argument. Instead the method's documentation and the header comment say that a slot stays null until its own group has been loaded.

What I add to the class itself is methods only, and the enum sits beside it in the namespace. That is deliberate: the slots carry DisplayName attributes, and MainWindow has an InitXcNodeFramBeam that takes this object, so it probably walks the properties to build its view. A further public property, say one remembering the last group loaded, might turn up there as a stray entry. The four loading methods are private, because their split follows the load order and is not something callers should depend on.

A test should call SetValue(), keep references to one slot from each group, then load only Floor and check that the floor slot is a different object while the roof and general ones are the same references. Choosing XlNd and HzlNd for the general group covers both stretches, so forgetting one of the two Shared checks would be caught. A second case should load Roof on a fresh object and expect FlmidndtoplevDif to be null, and a third should confirm that the plain call leaves no slot null. These need the drawing lookup behind Init to be available, which still has to be checked for a test project.

@@ -3,14 +3,49 @@
  * their floor beam counterparts, and cantilever, sloped, folded and transfer beam nodes. SetValue
  * assigns each property the result of Init called with the text of that property's DisplayName.
  * Init reads the drawing list for the name from the frame beam lookup, replaces each item's Bitmap
- * with the output of Common.GetImageBytes, and wraps the list with the name as NodeEditName. Every
- * property is null until SetValue has run, and each later call replaces all of them.
+ * with the output of Common.GetImageBytes, and wraps the list with the name as NodeEditName.
+ * SetValue without an argument loads every property; given a XcNodeFramBeamGroup it loads only the
+ * properties of the chosen groups and leaves the others as they are. A property is null until a
+ * call that covers its group has run, and each later call that covers the group replaces it.
  */
+using System;
 using System.ComponentModel;
 using RENLATIA.Rebar.UI.Model.DataModel;
 
 namespace RENLATIA.Rebar.UI.Model
 {
+    /// <summary>
+    /// The groups of frame beam nodes that can be loaded on their own or in any combination.
+    /// </summary>
+    [Flags]
+    public enum XcNodeFramBeamGroup
+    {
+        /// <summary>
+        /// No nodes
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Nodes whose name starts with 屋面
+        /// </summary>
+        Roof = 1,
+
+        /// <summary>
+        /// Nodes whose name starts with 楼层
+        /// </summary>
+        Floor = 2,
+
+        /// <summary>
+        /// Nodes that are tied to neither roof nor floor
+        /// </summary>
+        Shared = 4,
+
+        /// <summary>
+        /// Every node
+        /// </summary>
+        All = Roof | Floor | Shared
+    }
+
     public class XcNodeFramBeam : XcNodeValueChange
     {
         /// <summary>
@@ -182,10 +217,49 @@
         public XcNodeItems Kzlldjd { get; set; }
 
         /// <summary>
-        /// The calls are grouped differently from the declarations; only the string passed to Init
-        /// ties each result to its property.
+        /// Loads every group, so all properties are replaced.
         /// </summary>
         public void SetValue()
+        {
+            SetValue(XcNodeFramBeamGroup.All);
+        }
+
+        /// <summary>
+        /// Loads only the chosen groups. Properties of the other groups keep what they hold, which
+        /// is null if their group has never been loaded.
+        /// </summary>
+        /// <param name="groups">One group or a combination of groups</param>
+        public void SetValue(XcNodeFramBeamGroup groups)
+        {
+            // The shared nodes are loaded in two parts, before and after the floor group.
+            bool loadShared = (groups & XcNodeFramBeamGroup.Shared) != 0;
+
+            if ((groups & XcNodeFramBeamGroup.Roof) != 0)
+            {
+                LoadRoofNodes();
+            }
+
+            if (loadShared)
+            {
+                LoadCantileverAndSlopedNodes();
+            }
+
+            if ((groups & XcNodeFramBeamGroup.Floor) != 0)
+            {
+                LoadFloorNodes();
+            }
+
+            if (loadShared)
+            {
+                LoadFoldedAndTransferNodes();
+            }
+        }
+
+        /// <summary>
+        /// The calls here and in the other Load methods are grouped differently from the
+        /// declarations; only the string passed to Init ties each result to its property.
+        /// </summary>
+        private void LoadRoofNodes()
         {
             // Roof beam group: the cantilever elevation cases, anchorage into a parallel wall, end
             // supports on a wall, column or beam, and middle nodes with differing width, bar count
@@ -199,18 +273,31 @@
             RfbmidndszorvbarnumDif = Init("屋面梁中间节点宽度或纵筋数量不同时");
             RfmidndlowlevDif = Init("屋面梁中间节点底标高不同时");
             RfmidndtoplevDif = Init("屋面梁中间节点顶标高不同时");
+        }
+
+        /// <summary>
+        /// First part of the shared group.
+        /// </summary>
+        private void LoadCantileverAndSlopedNodes()
+        {
             // The cantilever rebar drawing choice and the cantilever beam node are separate slots,
             // each with its own list.
             XlbarChoose = Init("悬挑端钢筋图号选择");
             XlNd = Init("悬臂梁节点");
-            // The two sloped beam nodes without support are loaded with the roof group, although
-            // they are declared further down.
+            // The two sloped beam nodes without support belong to the shared group, because their
+            // names mention neither roof nor floor.
             XlyajnobearNd = Init("斜梁阳角无支座节点");
             XlyijnobearNd = Init("斜梁阴角无支座节点");
             // Side torsion bar anchorage has one slot only, with no roof or floor counterpart
             // among the properties.
             BnbarlaNd = Init("梁侧面受扭纵筋锚固节点");
-
+        }
+
+        /// <summary>
+        /// The floor counterparts of the nodes in LoadRoofNodes.
+        /// </summary>
+        private void LoadFloorNodes()
+        {
             // Floor beam group: the same nine cases as the roof group, in the same order, each
             // under a floor name so it gets its own drawing list.
             FlxltlevlowNe = Init("楼层悬臂梁悬臂跨顶标高低于相邻跨时");
@@ -222,7 +309,13 @@
             FlbmidndszorvbarnumDif = Init("楼层梁中间节点宽度或纵筋数量不同时");
             FlmidndlowlevDif = Init("楼层梁中间节点底标高不同时");
             FlmidndtoplevDif = Init("楼层梁中间节点顶标高不同时");
-
+        }
+
+        /// <summary>
+        /// Second part of the shared group.
+        /// </summary>
+        private void LoadFoldedAndTransferNodes()
+        {
             // The remaining nodes are the horizontal folded beam, the hook and mechanical
             // anchorage form of longitudinal bars, the pure cantilever, the cantilever level with
             // the next span, and transfer beam ends.
